The PLL output tooltip cannot tell a bad input apart from a real frequency. When the source or one of the three factors cannot be read, the result quietly stays at 0 and the tooltip says "PLL FOUT is 0.000M", as if that were computed. A zero divider gives an infinite frequency instead. Either way the user sees a made-up number. When the frequency cannot be computed, the tooltip should say so in the warning style and quote the limits as it does now. Valid inputs should keep their current messages.

Today `Convert` starts `pllINM` at 0 and, when `values[0]` reads "True", computes it in one of two branches. Both branches use the same formula: the source divided by the number after the first character of `values[3]`, multiplied by the same part of `values[5]`, divided by the same part of `values[6]`. The only difference is the source. When `values[2]` reads "True" the source is `values[1]`, otherwise `values[4]`. Each computation sits in a try with an empty catch, so any failure (a null factor, text that is not a number, an unset source) leaves `pllINM` at 0. The code says this openly: a failed parse leaves 0, which under the defaults is reported as "PLL FOUT is 0.000M" together with the limits.

That message is misleading. The user reads it as "the PLL runs at 0 MHz", when the true state is "the settings could not be read". There is a second hole that the catch does not cover. Division of doubles by zero does not throw. If the tail of `values[6]` or `values[3]` is "0", the formula produces positive infinity, or NaN when the source is also 0. Infinity is greater than `Max`, so the warning branch runs and prints the culture's infinity text as a frequency. NaN fails both `pllINM < Min` and `pllINM > Max`, so it would even get the normal style.

Take the documented example under the defaults of 12 and 64. The source is 24 and the tails of `values[3]`, `values[5]` and `values[6]` are 3, 128 and 32. That gives 24/3*128/32 = 32, and the tooltip reads "PLL FOUT is 32.000M" in `ClockToolTipNormalStyle`. This must not change. Now make `values[3]` null. `ToString()` throws, the catch swallows it, and the user gets "PLL FOUT is 0.000M. The value must be >= 12MHZ and <= 64MHZ". After the change the same input gives "PLL FOUT cannot be computed because a divider or multiplier is not a positive number. The value must be >= 12MHZ and <= 64MHZ", still in `ClockToolTipStyle`.

I want the computation to report whether it worked, not just a number. I will pull it into a private static `TryComputePllFout`. It takes the values and the index of the chosen source and returns a bool, with the frequency and a short reason as out parameters. Reading each factor goes into a small `TryParseFactor`. It keeps the existing `Substring(1)` reading and the existing try/catch style, and it accepts the factor only when it is greater than zero. That covers null, unreadable text, zero and NaN in one place. The result is also checked for NaN and infinity, which can still happen if the source itself is not finite. This also removes the copied formula from the two source branches. Choosing the source becomes a single index, 1 or 4.

I considered a smaller fix that keeps `pllINM` and sets it to NaN in the catches, then tests for NaN before the range check. It would work for parse failures. But it still needs a separate zero-divider check, and it keeps two copies of the formula. Any future change to the formula would have to be made twice. It also cannot say which kind of input was wrong. The try-style helper keeps `Convert` about presentation: pick the style and build the text.

The order of checks in `Convert` stays as it is. `values[0]` is read first, and anything other than "True" still returns null, so disabled inputs show no tooltip. `values[2]` is read only after that, and outside any try, as it is now. The source and the three factors are still read in the same order: source, `values[3]`, `values[5]`, `values[6]`. Parsing still goes through `System.Convert.ToDouble` with the current culture, so a number that parses today parses the same way.

The display part gains one branch in front of the existing range test. If the computation failed, the tooltip gets `ClockToolTipStyle` and the text "PLL FOUT cannot be computed because " followed by the reason and the same limits sentence the out-of-range message already uses. Otherwise the existing `pllINM < Min || pllINM > Max` test decides between the two current messages, unchanged. Style and content are still set inside one try with an empty catch. A failed resource lookup therefore still leaves an empty tooltip, as the existing comment says for the warning branch.

Using the warning style for "cannot be computed" keeps the tooltip in line with the background converter for this value. That converter probably still colours a failed computation as out of range, since its 0 falls below the default `Min` of 12. The colour and the message then still agree that something is wrong. The message simply stops inventing a frequency.

One behaviour changes on purpose besides the 0 and infinity cases. A negative factor used to produce a negative frequency, which was reported as out of range with that number. Now it counts as not a positive number and gets the cannot-compute message. No real divider or multiplier is negative, so I think this is the more honest report. The constructors, `Min`, `Max` and `ConvertBack` are untouched. The parameterless constructor used for the PD tooltip binding keeps its 12 to 64 range.

The file's comments have to follow the code. The header's claim about the computation stays true, but it should now say what happens when inputs cannot be read. The comment about a failed parse producing "PLL FOUT is 0.000M" becomes false and goes away. The worked example of 24/3*128/32 moves to the doc comment of the helper, next to the formula it describes.

A test should pin down several things. The documented example still yields "PLL FOUT is 32.000M". A false `values[0]` still yields null. A source of 24 with a `values[6]` tail of "0" yields the cannot-compute text with "a divider or multiplier is not a positive number", and never an infinity. An unparsable source yields "the selected source clock is not a number". A value just outside the range, such as 64.5, still yields the existing out-of-range message with 64.500. Resource lookups need `MainWindow.mainWindow`, so such a test probably has to check `Content` in a context where the styles resolve, or accept an empty tooltip where they do not.

@@ -2,8 +2,10 @@
  * Builds a tooltip reporting a PLL output frequency. It uses the warning style and quotes the
  * limits when the value leaves the inclusive Min–Max range, and the normal style otherwise. The
  * computation matches the background converter for this value: the source over values[3], times
- * values[5], over values[6], with values[2] picking values[1] or values[4]. Resources are fetched
- * through the static MainWindow.mainWindow.
+ * values[5], over values[6], with values[2] picking values[1] or values[4]. When the source is not
+ * a number, a divider or multiplier is not a positive number, or the result is not finite, the
+ * tooltip uses the warning style and says that the frequency cannot be computed instead of showing
+ * a made-up value. Resources are fetched through the static MainWindow.mainWindow.
  */
 using System;
 using System.Windows.Controls;
@@ -37,41 +39,30 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            double pllINM = 0;
             // Disabled inputs give null, so no tooltip is shown.
-            if (values[0].ToString() == "True")
-            {
-                if (values[2].ToString() == "True")
-                {
-                    try
-                    {
-                        pllINM = System.Convert.ToDouble(values[1]) / System.Convert.ToDouble(values[3].ToString().Substring(1)) * System.Convert.ToDouble(values[5].ToString().Substring(1)) / System.Convert.ToDouble(values[6].ToString().Substring(1));
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // For example, source 24, values[3] 3, values[5] 128 and values[6] 32 give
-                        // 24/3*128/32 = 32, shown as "PLL FOUT is 32.000M".
-                        pllINM = System.Convert.ToDouble(values[4]) / System.Convert.ToDouble(values[3].ToString().Substring(1)) * System.Convert.ToDouble(values[5].ToString().Substring(1)) / System.Convert.ToDouble(values[6].ToString().Substring(1));
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            else
+            if (values[0].ToString() != "True")
             {
                 return null;
             }
+            // values[2] picks the source: values[1] when it is "True", values[4] otherwise.
+            int sourceIndex = values[2].ToString() == "True" ? 1 : 4;
+            double pllINM;
+            string problem;
+            bool computed = TryComputePllFout(values, sourceIndex, out pllINM, out problem);
             ToolTip displayToolTip = new ToolTip();
-            // A failed parse leaves 0, which under the defaults is reported as "PLL FOUT is
-            // 0.000M" together with the limits.
-            if (pllINM < Min || pllINM > Max)
+            // Inputs that cannot be read give a warning saying so, not a made-up frequency.
+            if (!computed)
+            {
+                try
+                {
+                    displayToolTip.Style = (System.Windows.Style)MainWindow.mainWindow.FindResource("ClockToolTipStyle");
+                    displayToolTip.Content = "PLL FOUT cannot be computed because " + problem + ". The value must be >= " + Min.ToString() + "MHZ and <= " + Max.ToString() + "MHZ";
+                }
+                catch
+                {
+                }
+            }
+            else if (pllINM < Min || pllINM > Max)
             {
                 try
                 {
@@ -98,6 +89,63 @@
         }
 
         /// <summary>
+        /// Computes the PLL output as the source over values[3], times values[5], over values[6].
+        /// For example, source 24, values[3] 3, values[5] 128 and values[6] 32 give
+        /// 24/3*128/32 = 32, shown as "PLL FOUT is 32.000M". Returns false with a short reason
+        /// when the source is not a number, a factor is not a positive number, or the result is
+        /// not finite.
+        /// </summary>
+        private static bool TryComputePllFout(object[] values, int sourceIndex, out double fout, out string problem)
+        {
+            fout = 0;
+            double source;
+            try
+            {
+                source = System.Convert.ToDouble(values[sourceIndex]);
+            }
+            catch
+            {
+                problem = "the selected source clock is not a number";
+                return false;
+            }
+            double preDivider;
+            double multiplier;
+            double postDivider;
+            if (!TryParseFactor(values[3], out preDivider) || !TryParseFactor(values[5], out multiplier) || !TryParseFactor(values[6], out postDivider))
+            {
+                problem = "a divider or multiplier is not a positive number";
+                return false;
+            }
+            fout = source / preDivider * multiplier / postDivider;
+            if (double.IsNaN(fout) || double.IsInfinity(fout))
+            {
+                fout = 0;
+                problem = "the result is not a finite number";
+                return false;
+            }
+            problem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number after the first character of a value and accepts it only when it is
+        /// a positive number.
+        /// </summary>
+        private static bool TryParseFactor(object value, out double factor)
+        {
+            try
+            {
+                factor = System.Convert.ToDouble(value.ToString().Substring(1));
+            }
+            catch
+            {
+                factor = 0;
+                return false;
+            }
+            return factor > 0;
+        }
+
+        /// <summary>
         /// ConvertBack always throws, so this converter only works in one-way bindings.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
